The extended update API can update a single object by a pair of keys, and a batch of objects by a single key through relations. There is no batch update for objects addressed by two keys, so callers have to loop over the single-object call and combine the results themselves. A batch form of the two-key update is wanted. It should report whether every object was updated, and existing implementers of the interface must keep compiling.

The updates interface has two single-object updates and two batch updates. One single update takes a `Relation<T, TKey>` and a `keyNumber`. The other takes the object plus `keyValue1` and `keyValue2`, with `keyNumber1` defaulting to 1 and `keyNumber2` to 2. The batch side covers only the single-key case: `UpdateObjects<T, TKey>` takes relations, and `UpdateAllObjects<T, TKey>` takes bare objects. Anyone who stores data under a pair of keys has no batch path. They must call the two-key `UpdateObject` in a loop and fold the boolean results by hand. That is the gap I want to close.

The main constraint is that `DBAPI` implements this interface explicitly, member by member. Any new abstract member would stop it compiling until it was implemented. Changing the existing signatures, for example adding optional key numbers to `UpdateAllObjects`, would break those explicit implementations too. So I am adding a new overload with a default body. It needs a language version with default interface members, which I still have to confirm in the project settings. The body only composes the existing two-key `UpdateObject`, so implementers inherit working behaviour without writing anything new. A backend that can do a real bulk two-key update can still override it later.

For the shape of each entry I use `Tuple<T, TKey1, TKey2>`. `Relation` carries only one key, and introducing a new pair-relation type elsewhere is out of scope for this interface. A plain `Tuple` needs only `using System;`, so that import is the second place that changes. The method keeps the name `UpdateObjects`, matching the existing batch method, but takes three type parameters. Overload resolution can therefore tell the two apart by generic arity and argument type. An existing call such as `UpdateObjects<T, TKey>(relations)` still binds to the relation version. The key-number parameters mirror the two-key `UpdateObject`: `keyNumber1 = 1` and `keyNumber2 = 2`.

On failure semantics, I attempt every entry rather than stopping at the first `false`. The result is true only if every call returned true. This matches "true if successful; otherwise, false" in the other members, and it does not leave later entries untouched just because an earlier one failed. I state this in a remarks tag so overriding implementations know the contract. An empty sequence returns true, because nothing failed.

For example, take two entries where the first update succeeds and the second fails. Today the caller gets nothing built in. With the new overload the second entry is still attempted and the call returns false. If both succeed it returns true. A null sequence throws from the `foreach`, as any enumeration would. A test should pin down several things: that both entries are attempted when the first fails, that the key numbers default to 1 and 2, and that an empty input yields true.

@@ -1,6 +1,7 @@
 namespace Pelredex.DBService.DBAPIExtended.Interfaces
 {
     using DBAPIObjects;
+    using System;
     using System.Collections.Generic;
 
 	/// <summary>
@@ -49,6 +50,33 @@
 		bool UpdateObjects<T, TKey>(IEnumerable<Relation<T, TKey>> relations, int keyNumber = 1) where T : class, new();
 
 		/// <summary>
+		/// Updates a collection of objects of type "T" in the db, each one located by its own pair of keys.
+		/// </summary>
+		/// <typeparam name="T">Any data type.</typeparam>
+		/// <typeparam name="TKey1">int, or string.</typeparam>
+		/// <typeparam name="TKey2">int, or string.</typeparam>
+		/// <param name="entries">List of objects to update, each with its first and second key values.</param>
+		/// <param name="keyNumber1">Any previously stored number that indicates the first key type. Default value is 1</param>
+		/// <param name="keyNumber2">Any previously stored number that indicates the second key type. Default value is 2</param>
+		/// <returns>
+		/// "true" if every object was updated; otherwise, "false".
+		/// </returns>
+		/// <remarks>Every entry is attempted, even if an earlier one fails.</remarks>
+		bool UpdateObjects<T, TKey1, TKey2>(IEnumerable<Tuple<T, TKey1, TKey2>> entries, int keyNumber1 = 1, int keyNumber2 = 2) where T : class, new()
+		{
+			bool allUpdated = true;
+			foreach (Tuple<T, TKey1, TKey2> entry in entries)
+			{
+				if (!UpdateObject<T, TKey1, TKey2>(entry.Item1, entry.Item2, entry.Item3, keyNumber1, keyNumber2))
+				{
+					allUpdated = false;
+				}
+			}
+
+			return allUpdated;
+		}
+
+		/// <summary>
 		/// Updates a collection of objects of type "T" in the db.
 		/// </summary>
 		/// <typeparam name="T">Any data type.</typeparam>
